Slope.AnalyzeSlope returns a flatness map whose outermost rows and columns are always 0, the rating for the steepest ground, whatever the terrain does there. A level plain therefore comes back with a false cliff around it. Maps under three samples wide, and maps where every cell rates 0, come back filled with NaN.

Edge cells should be rated from the terrain like any other cell, with a uniform ramp rating the same at the border as inside. The result should not turn into NaN because nothing rates above 0. Interior ratings may rescale when an edge cell is the flattest.

AnalyzeSlope reads a square heightmap and gives each cell a rating in which higher means flatter. Both Parallel.For loops start at 1 and stop before width - 1 or depth - 1, so the outer rows and columns are never visited. Their cells keep the 0 that a new float array starts with. In this map 0 is not a neutral value: it is the rating for the steepest ground, so anything that uses the map as a mask sees a one-cell cliff around the terrain.

The loops skip the border because the neighbour reads are raw index arithmetic. At x = 0, indexLeft becomes -1 + width * z, which is either negative or the last sample of the previous row. Widening the loop bounds alone would therefore throw in some cells and silently read the wrong side of the map in others. The reads have to learn about the edge before the loops can cover it.

The NaN case comes from the same gap together with the normalisation. maxValue starts at 0, and the last loop divides every cell by it without a check. For a map of width 2, Parallel.For(1, 1, ...) runs no iterations, so all four cells are 0 and each becomes 0/0. Visiting the edges cures the small maps, but not a map in which every cell really rates 0. With slopeDefinition at 0, steep enough ground everywhere makes tanh round to 1 in float, and the division then still sees a zero maximum. That case needs its own check.

I consider three ways to fill the border. Copying the nearest interior cell is short, but it ignores the terrain at the edge and has nothing to copy when the width is below 3. Clamping the neighbour coordinates to the grid is the usual shortcut, but it replaces the missing sample with the cell's own row or column. The difference across an edge then spans one step instead of two, so a ramp looks about half as steep at its border as it does inside. That would swap a false cliff for a false flat rim.

The third way is to continue the terrain in a straight line past the border, and that is the one I choose. A sample outside the grid is twice the nearest edge height minus the height mirrored through that edge point. At x = -1 this gives 2 * h(0, z) - h(1, z). A corner neighbour mirrors through the corner in both directions at once. On any plane the formula gives exactly the height the plane would have there, so a uniform slope keeps its gradient right up to the border.

A small ramp shows the difference. Take nine samples where the height equals x, so each row is 0, 1, 2. At the centre S100 is 8, S010 is 0 and S001 is 6, which makes S equal to 100. Today only that centre cell is computed; after normalisation it is 1, provided its rating is above 0, and the other eight cells are 0. With the continued samples, the cell at x = 0, z = 1 reads -1 for its three left neighbours, and S100 is again 8, S010 0 and S001 6. All nine cells get the same rating and all nine normalise to 1. Clamping would give S100 = 4 and S001 = 3 for that edge cell.

A 2 by 2 map of equal heights is the second useful input. Now no cell is computed, maxValue stays 0 and the result is four NaN values. Afterwards each cell reads eight equal neighbours, all three responses are 0 and the four cells share the highest flatness rating, so each normalises to 1. The mirrored index is valid here, because mirroring -1 through 0 gives 1 and mirroring 2 through 1 gives 0.

A width of 1 is the one size where no second sample exists to mirror. There SampleHeight returns the only height for every neighbour, so the responses are 0 and the cell counts as flat. stepX is infinite in that case for a positive worldSize, which makes heightToAngle 0 and does no harm, because the gradient is already 0.

For interior cells I want the arithmetic untouched. SampleHeight returns the stored height directly when the coordinates lie inside the grid, and the S100, S010 and S001 expressions keep their terms in the same order. The rating of an interior cell before normalisation is therefore the same as today. What can move is the scaling: edge cells now take part in the search for the maximum, so if the flattest cell sits on the border, maxValue rises and the interior values shrink in proportion. That follows from treating the edges as real cells, and it keeps the largest result at 1.

When maxValue is 0 I return the map as it is. Zeros are the honest answer for ground that is steep everywhere, and the caller receives an array of the same size. Dividing by a small constant instead would give the same zeros with an arbitrary number in the code. Treating the maximum as 1 would also work, but it would hide why the step is skipped.

The signature of AnalyzeSlope and the size and indexing of its result stay as they are, so existing calls still compile. RoughnessXX calls a Slope method of its own that takes data and a resolution, so it does not depend on this function. Code that crops or masks the zero border to work around it probably still works, but any such place is worth checking. Several comments describe the border as zero or speak only of interior cells, and they have to change along with the behaviour.

A test should pin down four things. A level map rates 1 in every cell, edges and corners included. A ramp along x, along z or along both gives one uniform rating, which guards against the halved gradient of clamping. Maps of width 1 and 2 contain no NaN. A very steep ramp with slopeDefinition 0 returns zeros rather than NaN.

@@ -1,10 +1,10 @@
 /*
  * Six data-map layers are declared, and each constructor puts its node in the DataMap category
  * with CollapseOutput set. The main computation is Slope.AnalyzeSlope, which turns a square
- * heightmap into a flatness map: a Sobel-style gradient per interior cell, squashed with tanh so
+ * heightmap into a flatness map: a Sobel-style gradient per cell, squashed with tanh so
  * flat ground is near 1, narrowed into a band set by slopeDefinition, clamped and finally divided
- * by the largest value. Curvature2.Layout records the output height in m_height, and RockMap keeps
- * its radius and range settings in static fields shared by every instance.
+ * by the largest value if above 0. Curvature2.Layout records the output height in m_height, and
+ * RockMap keeps its radius and range settings in static fields shared by every instance.
  */
 namespace Gaea.Layers.Selectors
 {
@@ -323,7 +323,29 @@
         }
 
         /// <summary>
+        /// Reads the height at [x, z], where x and z may lie one step outside the grid. Outside
+        /// heights continue the terrain in a straight line, so a ramp keeps its gradient up to the
+        /// edge. heights is row-major with z as the row: index = x + width * z.
+        /// </summary>
+        private static float SampleHeight(float[] heights, int width, int x, int z)
+        {
+            int edgeX = Math.Min(Math.Max(x, 0), width - 1);
+            int edgeZ = Math.Min(Math.Max(z, 0), width - 1);
+            float edgeHeight = heights[edgeX + width * edgeZ];
+
+            // Inside the grid, or with no second sample to continue from, the height is used as is
+            if (width < 2 || (edgeX == x && edgeZ == z))
+            {
+                return edgeHeight;
+            }
+
+            // The sample mirrored through the edge point gives the slope to carry on outwards
+            return 2 * edgeHeight - heights[(2 * edgeX - x) + width * (2 * edgeZ - z)];
+        }
+
+        /// <summary>
         /// Returns a width-by-width grid indexed [x, z] where higher values mean flatter ground.
+        /// Cells on the edges are rated like any other, see SampleHeight.
         /// The side length comes from heights.Length rather than the size argument, so heights
         /// should hold a perfect square number of samples, e.g. 262144 gives 512; with any other
         /// length only the first width * width samples are read.
@@ -338,24 +360,25 @@
             float stepZ = worldSize / (depth - 1);  // Step in z-direction
             float heightToAngle = 1.0f / stepX;  // Conversion formula for height to angle
 
-            // Cells on the outer rows and columns are never written by the loops below, so they
-            // stay 0 in the result.
             float[,] outputSlopeMap = new float[width, depth];
 
-            // Parallel.For's upper bound is exclusive, so x and z run from 1 to width - 2 and
-            // every neighbour one step away, including the diagonal ones read below, stays inside
-            // the array. Each iteration writes only its own [x, z] cell, so iterations never write
-            // the same element, and Parallel.For returns only after all iterations finish.
-            Parallel.For(1, width - 1, x =>
+            // The loops visit every cell, edges included; SampleHeight supplies the neighbours
+            // that fall outside the grid. Each iteration writes only its own [x, z] cell, so
+            // iterations never write the same element, and Parallel.For returns only after all
+            // iterations finish.
+            Parallel.For(0, width, x =>
             {
-                Parallel.For(1, depth - 1, z =>
+                Parallel.For(0, depth, z =>
                 {
-                    // heights is row-major with z as the row: index = x + width * z, so ±1 moves
-                    // along x and ±width moves along z.
-                    int indexLeft = (x - 1) + width * z;
-                    int indexRight = (x + 1) + width * z;
-                    int indexDown = x + width * (z - 1);
-                    int indexUp = x + width * (z + 1);
+                    // Left and right step along x, down and up step along z.
+                    float left = SampleHeight(heights, width, x - 1, z);
+                    float right = SampleHeight(heights, width, x + 1, z);
+                    float down = SampleHeight(heights, width, x, z - 1);
+                    float up = SampleHeight(heights, width, x, z + 1);
+                    float downLeft = SampleHeight(heights, width, x - 1, z - 1);
+                    float downRight = SampleHeight(heights, width, x + 1, z - 1);
+                    float upLeft = SampleHeight(heights, width, x - 1, z + 1);
+                    float upRight = SampleHeight(heights, width, x + 1, z + 1);
 
                     float pr = 1f;
                     float slopeThreshold = (slope * slopeRelief) * pr;
@@ -365,23 +388,22 @@
                     float angleQuotient = slopeRelief / slopeThreshold;
 
                     // slopeRelief 0 yields 0/0 = NaN and slope 0 yields a zero threshold; both
-                    // force the quotient to 0, which makes the gradient term 0 in every interior
-                    // cell.
+                    // force the quotient to 0, which makes the gradient term 0 in every cell.
                     if (float.IsNaN(angleQuotient) || slopeThreshold == 0)
                     {
                         angleQuotient = 0;
                     }
 
                     // Gradient estimation using Sobel operator (formula from https://en.wikipedia.org/wiki/Sobel_operator)
-                    float S100 = 2 * heights[indexRight] + heights[indexRight + width] + heights[indexRight - width]
-                                     - 2 * heights[indexLeft] - heights[indexLeft + width] - heights[indexLeft - width];
-                    float S010 = 2 * heights[indexUp] + heights[indexUp + 1] + heights[indexUp - 1]
-                                     - 2 * heights[indexDown] - heights[indexDown + 1] - heights[indexDown - 1];
+                    float S100 = 2 * right + upRight + downRight
+                                     - 2 * left - upLeft - downLeft;
+                    float S010 = 2 * up + upRight + upLeft
+                                     - 2 * down - downRight - downLeft;
                     // A third, diagonal response: the up-right cell weighted 2 plus the up and
                     // right cells, minus the down-left cell weighted 2 and the down and left
                     // cells.
-                    float S001 = 2 * heights[indexUp + 1] + heights[indexUp] + heights[indexRight]
-                                     - 2 * heights[indexDown - 1] - heights[indexDown] - heights[indexLeft];
+                    float S001 = 2 * upRight + up + right
+                                     - 2 * downLeft - down - left;
                     double S = (S100 * S100 + S010 * S010 + S001 * S001);
                     // Magnitude of the three responses, scaled by 1 / grid spacing and by the
                     // slope quotient.
@@ -410,9 +432,9 @@
             // Find the maximum value in the flatMap
             float maxValue = 0;
 
-            // maxValue starts at 0 and the border zeros take part, so the scan finds the largest
-            // interior value. If every cell is 0, e.g. when width is below 3 so no interior
-            // exists, maxValue stays 0 and the division below yields NaN.
+            // maxValue starts at 0 and edge cells take part like any other. It stays 0 only if no
+            // cell is above 0, e.g. on a uniformly steep map with slopeDefinition 0, where tanh
+            // rounds to 1 in every cell.
             foreach (float value in outputSlopeMap)
             {
                 if (value > maxValue)
@@ -421,12 +443,18 @@
                 }
             }
 
+            // With nothing above 0 there is nothing to scale, and dividing 0 by 0 would give NaN
+            if (maxValue <= 0)
+            {
+                return outputSlopeMap;
+            }
+
             // Normalize the values in the flatMap
             for (int x = 0; x < width; x++)
             {
                 for (int z = 0; z < depth; z++)
                 {
-                    // Rescales so the largest cell becomes 1 while border zeros stay 0; e.g. with
+                    // Rescales so the largest cell becomes 1 while zeros stay 0; e.g. with
                     // maxValue 0.75 a cell of 0.5 becomes about 0.667.
                     outputSlopeMap[x, z] /= maxValue;
                 }
